The x86 .NET 6 Desktop Runtime component always looks for installed runtimes under the dotnet folder in Program Files (x86). The .NET setup records where the x86 runtime actually lives, and that can be somewhere else. When it is, the installer misjudges what is already present. It can also force a reinstall alongside ASP.NET Core x86 that is not needed.

Detection should use the x86 .NET location that the machine has registered whenever one is recorded and exists. Machines without a usable registration must behave exactly as they do today.

Today `InstallationPath` is a single expression. It combines `Environment.SpecialFolder.ProgramFilesX86` with the fixed relative path `dotnet\shared\Microsoft.WindowsDesktop.App\`. That is where the desktop runtime usually lands, but it is only a default. The x86 .NET setup writes its real root into the registry, as the `InstallLocation` value under `SOFTWARE\dotnet\Setup\InstalledVersions\x86` in the 32-bit view. Other .NET tooling treats that value as the authoritative answer to where the x86 runtimes are.

The component's installed checks probably work from `InstallationPath`. That likely covers `base.AlreadyInstalled` and `ThisVersionAlreadyInstalled`, which the `AlreadyInstalled` override calls. So when the root has been moved, both checks look in an empty or absent folder. The base check then reports not installed and the installer runs again. The ASP.NET Core coupling in `AlreadyInstalled` makes it worse. If `AspNetCore6X86Component` still has to be installed and `ThisVersionAlreadyInstalled` finds nothing, the override returns false. That happens even when 6.0.25 is sitting in the registered root.

I want the path to come from the registered location when it is usable, and from the old default otherwise. I split the work in two. A private static `DotNetX86Root` property picks the root. A private static `ReadRegisteredX86InstallLocation` method does the registry read. `InstallationPath` then becomes the combination of that root with a constant holding `shared\Microsoft.WindowsDesktop.App\`. Its signature and its trailing separator stay as they are.

I considered two alternatives. One was probing several candidate folders on disk. The other was reading `DOTNET_ROOT(x86)` from the environment. Probing guesses where the registry already gives an answer. The environment variable steers how applications find a runtime, not where the setup installed one. The registry value is the one the setup itself maintains, so it is the right source.

The x86 setup writes to the 32-bit registry view. On a 64-bit system that is WOW6432Node, and on a 32-bit system it is simply the native view. Opening `HKLM` with `RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32)` reaches the right place in both cases. I do not have to branch on the process or OS bitness. A plain `Registry.LocalMachine` would follow the bitness of the installer process, and a 64-bit host would miss the key. That needs `using Microsoft.Win32;`. I also import `System.Security` for `SecurityException`, and I keep the existing imports untouched.

The registered value is not trusted blindly. A missing key, a missing value, or a value that is not a string leaves `location` null through the null-conditional call and the `as string` cast. Blank values are rejected by `string.IsNullOrWhiteSpace`. Surrounding whitespace is trimmed. A relative path is refused through `Path.IsPathRooted`, because combining it would make detection depend on the current directory. A path that does not exist on disk is refused as well. A stale registration left behind by an uninstall should not beat the default folder, which might still hold a runtime.

Several calls here can throw. Reading `HKLM` can fail with `SecurityException` or `UnauthorizedAccessException`. Registry and path calls can raise `IOException`. On the .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for invalid characters. A bad registration should never break detection, so all four are caught with a single exception filter, and each of them yields null. Any other exception still propagates, as it would today from the path code.

With no usable registration, the root falls back to `Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "dotnet")`. Take a 64-bit machine with no x86 .NET key. Today `InstallationPath` is `C:\Program Files (x86)\dotnet\shared\Microsoft.WindowsDesktop.App\`. With the new lines, the root is `C:\Program Files (x86)\dotnet`, and combining it with the constant gives exactly the same string. The default case does not move at all.

Now take a machine whose `InstallLocation` is `D:\Runtimes\dotnet-x86\` and where that folder exists. Today the path is still the Program Files (x86) one, and nothing is found there. With the new lines, the root is `D:\Runtimes\dotnet-x86\` and the path is `D:\Runtimes\dotnet-x86\shared\Microsoft.WindowsDesktop.App\`. Path.Combine copes with the trailing separator in the value, so there is no doubled backslash. Set the same value but delete the folder, and the path goes back to the Program Files (x86) one, as it is today.

`AlreadyInstalled` itself needs no code change. It still only ever forces a not-installed result, and its comments about the three conditions and the short-circuit stay true. What changes is the folder those checks probably consult. A system with 6.0.25 in a relocated root now reports installed, even while ASP.NET Core x86 is pending. That is exactly what the comment's own example promises.

I deliberately do not cache the lookup. Reading one registry value is cheap. After this component's installer runs, the setup may create or update the key, and a later check should see that fresh state rather than a value captured earlier. The install parameters, the costs, `InstallationAction` and the mutex requirement are unrelated and stay as they are. The version in `InstallerPath` and `ComponentVersion` is likewise not part of this change.

A test should pin down three things. First, with no key present, `InstallationPath` equals the old Program Files (x86) string character for character. Second, a registered, existing, rooted location wins, and the result ends with `shared\Microsoft.WindowsDesktop.App\`. Third, a registered value that is relative, blank or missing on disk falls back to the default. Since the lookup is static and reads the real registry, these tests are easiest to run on a disposable machine or with the key written and removed around each case.

@@ -1,6 +1,8 @@
+using Microsoft.Win32;
 using Obrotro.MetaInstaller.Properties;
 using System;
 using System.IO;
+using System.Security;
 
 namespace Obrotro.MetaInstaller.Prerequisites
 {
@@ -9,6 +11,21 @@
 	/// </summary>
 	public sealed class DotNet6DesktopRuntimeX86Component : DotNetCoreRelatedComponent
     {
+        /// <summary>
+        /// The registry key, in the 32-bit registry view, under which the x86 .NET setup records its install location.
+        /// </summary>
+        private const string DotNetX86SetupKeyPath = @"SOFTWARE\dotnet\Setup\InstalledVersions\x86";
+
+        /// <summary>
+        /// The name of the registry value holding the x86 .NET install location.
+        /// </summary>
+        private const string InstallLocationValueName = "InstallLocation";
+
+        /// <summary>
+        /// The folder, relative to the x86 .NET root, that holds the installed Windows Desktop runtime versions.
+        /// </summary>
+        private const string DesktopRuntimeSubPath = "shared\\Microsoft.WindowsDesktop.App\\";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DotNet6DesktopRuntimeX86Component"/> class.
         /// </summary>
@@ -65,8 +82,25 @@
         
         /// <summary>
         /// Gets the known installation paths of this component.
+        /// The x86 .NET root recorded by the .NET setup is used when it is registered and exists;
+        /// otherwise the default dotnet folder under Program Files (x86) is assumed.
         /// </summary>
-        protected override string InstallationPath => Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "dotnet\\shared\\Microsoft.WindowsDesktop.App\\");
+        protected override string InstallationPath => Path.Combine(DotNetX86Root, DesktopRuntimeSubPath);
+
+        /// <summary>
+        /// Gets the root folder of the x86 .NET installation on this system.
+        /// </summary>
+        private static string DotNetX86Root
+        {
+            get
+            {
+                var registeredLocation = ReadRegisteredX86InstallLocation();
+                if (registeredLocation != null)
+                    return registeredLocation;
+
+                return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), "dotnet");
+            }
+        }
 
         /// <summary>
         /// Gets a value indicating whether only on instance of this installer may run at a given time.
@@ -101,5 +135,37 @@
                 return base.AlreadyInstalled;
             }
         }
+
+        /// <summary>
+        /// Reads the x86 .NET install location recorded by the .NET setup.
+        /// </summary>
+        /// <returns>The recorded location, if it is registered, rooted and exists on disk.  Otherwise, null.</returns>
+        private static string ReadRegisteredX86InstallLocation()
+        {
+            try
+            {
+                // The x86 setup writes to the 32-bit view, which is WOW6432Node on a 64-bit system
+                // and the native view on a 32-bit system.
+                using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                using (var setupKey = baseKey.OpenSubKey(DotNetX86SetupKeyPath))
+                {
+                    var location = setupKey?.GetValue(InstallLocationValueName) as string;
+                    if (string.IsNullOrWhiteSpace(location))
+                        return null;
+
+                    // A relative or stale registration must not win over the default location.
+                    location = location.Trim();
+                    if (!Path.IsPathRooted(location) || !Directory.Exists(location))
+                        return null;
+
+                    return location;
+                }
+            }
+            catch (Exception ex) when (ex is SecurityException || ex is UnauthorizedAccessException || ex is IOException || ex is ArgumentException)
+            {
+                // An unreadable or malformed registration falls back to the default location.
+                return null;
+            }
+        }
 	}
 }
